The help tooltips beside the twelve delay spin edits in the strategy-settings form stay unwritten until the matching delay is changed, so someone who opens the form and hovers first gets no explanation of the current setting. When a delay is set to zero, the tooltip claims that times move back by 0 seconds and that this smooths the trading curve, which is misleading. The tooltips should describe the current delays from the moment the form is set up, and a zero delay should plainly say that nothing is staggered. Wording for non-zero delays must stay as it is.

The twelve delay spin edits all share one handler, Delay_EditValueChanged. It reads the sender's Tag, picks one of lblToolTip1 to lblToolTip12, and formats the matching spin edit's Value into a two-line Chinese message. The only trigger for that is EditValueChanged. The comment above the subscriptions in initGui says so outright: no tooltip text is written during set-up, so a label gets its text only after its spin edit raises the event.

That leaves a gap exactly where the help is most useful. Someone who opens the form wants to know what the delay beside the label does before touching it. If the value a spin edit starts with is also the value it keeps, the event never comes and the explanation is never written. The form is also opened on existing strategy settings, for modifying or supplementing an order, and a stored delay equal to the control's starting value would probably raise nothing either.

The second weakness is the text itself. The format string has one wording for every value. With a delay of zero it says that from the second stock on the start time moves back by 0 seconds and that this smooths the trading curve. The first line of the same tooltip warns that stocks sharing a start time and order interval may cause delays when they trigger together, and a zero delay is precisely that case. The reader is told the risk is being handled when it is not.

Take sp_Twap_Delay with its Tag of "1", sitting at 0 when the form is set up. Under the present lines initGui attaches the handler and writes nothing to lblToolTip1. If the user raises the delay to 3, the second line says the start time moves back by 3 seconds in stock order. If they return it to 0, the second line becomes 从第二支票开始，开始时间按股票顺序依次向后延0秒，能平缓交易曲线, which is the misleading claim.

Under the new lines, the same control at 0 gives lblToolTip1 its text during initGui. The first line is the familiar warning, and the second reads 当前延时为0秒，各股票的开始时间不会错开；设为大于0的秒数，能平缓交易曲线. Raising the delay to 3 gives character for character the message that 3 gives today. Going back to 0 brings back the plain statement that nothing is staggered.

To write the texts at set-up I need the label selection without an event sender. I could call the handler twelve times with each spin edit as sender, but then the opening text would depend on every Tag being assigned by that point, and a missing one would throw while the form is being built. Instead I move the switch into UpdateDelayToolTip, which takes the tag string. The handler passes the sender's Tag to it, and initGui passes the numbers 1 to 12 as strings.

Another option is to drop the Tags and have any change rewrite all twelve labels. It would be shorter, but it discards a pairing that already works and does eleven needless writes per change. Keeping the switch means a change to one delay still touches one label, and a tag with no matching case still updates nothing.

For the wording, the start and end messages differ only in the name of the time, 开始时间 or 结束时间, which appears twice in each. So one builder, BuildDelayToolTip, can take that name and the delay. Putting the zero case into the twelve copies of the string would mean twelve more conditions and twelve more literals to keep in step. With the builder the rule lives in one place, and each case says only which time and which control it concerns.

The zero test is an exact comparison on the decimal Value. A fractional delay such as 0.5 still takes the existing wording, as it should, since it does move the times. A negative value, if a spin edit allows one, also keeps today's text; I am not deciding here what a negative delay means. A decimal zero carrying a scale, such as 0.0, compares equal to zero too, and the fixed 0秒 in the new sentence keeps its trailing digits out of the text.

Timing inside initGui matters a little. I put the initial pass directly after the last of the twelve subscriptions. Reading Value and setting ToolTip should not raise EditValueChanged, so the pass does not feed back into the handler. Anything that changes a delay later, whether a later step of set-up or a constructor loading a setting, reaches the handler because it is already attached, and the label is rewritten with the newer value. A value assigned before initGui is simply read by the pass.

One visible consequence is that all twelve labels now have their tooltip written when the form is set up. If a label has some static tooltip assigned at design time, it is replaced at once instead of on the first change. That still has to be checked against the designer settings, but the same text would be overwritten by the first change today, so I do not expect anyone to rely on it.

The count of twelve goes into a constant, DelayToolTipCount, next to the two time names. A thirteenth delay would need a new case and a higher count, and the constant's comment says that the two belong together. The comments need care as well: the header describes the handler as the thing that writes the tooltips, and the one above the subscriptions states that initGui writes none. Both would become false, so both are reworded.

Nothing changes for the code that opens the form. The handler keeps its name, signature and subscriptions, and the constructors that call initGui call it as before. The helpers are private. Their names could in principle clash with a member in another part of the partial class, which the compiler would report immediately. No delay value or order parameter is altered; only the help text is affected.

A test should pin down three things. After construction, each of the twelve labels carries text that agrees with its own spin edit, with start wording on odd numbers and end wording on even ones. A non-zero delay, say 2 on sp_VwapAdd_SellDelay, yields exactly the present message on lblToolTip11. And moving a delay from 2 to 0 and back switches the second line each time, while the other labels keep theirs.

@@ -3,9 +3,12 @@
  * step with their spin edits. initGui runs the shared form styling first. It then colours the
  * TWAP, VWAP, TPOV, ICE and normal-order editors and their _Sell counterparts, passes ids 1–63 and
  * 1001–1063 to SetCKAbleParm with false, fills the price-type combos from suanfaPriceType and
- * attaches the event handlers. Delay_EditValueChanged is the one handler behind twelve delay spin
- * edits: it picks a help label from the sender's Tag and writes that delay's current value into
- * the label's tooltip. None of the handlers can fire until initGui has attached them.
+ * attaches the event handlers. It also writes all twelve delay tooltips once, so they describe the
+ * current delays before anything is edited. Delay_EditValueChanged is the one handler behind the
+ * twelve delay spin edits: it passes the sender's Tag to UpdateDelayToolTip, which picks the help
+ * label and writes that delay's current value into its tooltip. A delay of zero gets its own
+ * wording, because nothing is staggered then. None of the handlers can fire until initGui has
+ * attached them.
  */
 using DevExpress.XtraEditors.Controls;
 using Jallazo.BizAdapter;
@@ -17,6 +20,13 @@
 {
   public partial class BTRStrategySettingFormEx : DevExpress.XtraEditors.XtraForm
   {
+    // Number of delay help labels; UpdateDelayToolTip has one case for each number from 1 to this,
+    // so a new case needs a higher count as well.
+    private const int DelayToolTipCount = 12;
+    // The time a delay applies to, as it is named in the tooltip text.
+    private const string DelayStartTimeName = "开始时间";
+    private const string DelayEndTimeName = "结束时间";
+
     /// <summary>
     /// Handlers are attached with +=, so a second call would subscribe each handler again and it
     /// would then run twice per event; call this once per form instance.
@@ -219,9 +229,8 @@
       this.sp_VwapAdd_EndDelay.BackColor = AppConstantString.AppGridBackColor;
       this.sp_VwapAdd_SellDelay.BackColor = AppConstantString.AppGridBackColor;
       this.sp_VwapAdd_SellEndDelay.BackColor = AppConstantString.AppGridBackColor;
-      // All twelve delay spin edits share Delay_EditValueChanged, which tells them apart by Tag;
-      // initGui writes no tooltip text itself, so a label's tooltip appears only after its spin
-      // edit raises EditValueChanged.
+      // All twelve delay spin edits share Delay_EditValueChanged, which tells them apart by Tag
+      // and rewrites the matching label's tooltip on every later change.
       this.sp_Twap_Delay.EditValueChanged += new EventHandler(this.Delay_EditValueChanged);
       this.sp_Twap_EndDelay.EditValueChanged += new EventHandler(this.Delay_EditValueChanged);
       this.sp_Twap_SellDelay.EditValueChanged += new EventHandler(this.Delay_EditValueChanged);
@@ -234,6 +243,10 @@
       this.sp_VwapAdd_EndDelay.EditValueChanged += new EventHandler(this.Delay_EditValueChanged);
       this.sp_VwapAdd_SellDelay.EditValueChanged += new EventHandler(this.Delay_EditValueChanged);
       this.sp_VwapAdd_SellEndDelay.EditValueChanged += new EventHandler(this.Delay_EditValueChanged);
+      // Every tooltip is written once here, so the help is there before any delay is edited. The
+      // numbers are passed directly, so this pass does not depend on the spin edits' Tags.
+      for (int index = 1; index <= DelayToolTipCount; ++index)
+        this.UpdateDelayToolTip(index.ToString());
       // The TWAP and VWAP price-type combos and their _Sell versions are filled by
       // InitComboxBoxContent, all from the same suanfaPriceType source.
       this.InitComboxBoxContent(this.cbeTwapPriceType, this.suanfaPriceType);
@@ -261,58 +274,79 @@
       // The sender is cast to Control and its Tag converted to a string, so every subscribed spin
       // edit needs a non-null Tag; a Tag outside "1" to "12" matches no case and nothing is
       // updated.
-      switch (((Control) sender).Tag.ToString())
+      this.UpdateDelayToolTip(((Control) sender).Tag.ToString());
+    }
+
+    /// <summary>
+    /// Builds the tooltip text for one delay; timeName is the time the delay moves and appears in
+    /// both lines of the text.
+    /// </summary>
+    private static string BuildDelayToolTip(string timeName, decimal delay)
+    {
+      // The first line says that a batch of stocks sharing this time and the order interval can
+      // slow trading if they all fire together.
+      string warning = string.Format("同{0}同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n", (object) timeName);
+      // With no delay nothing is staggered, so the text says that and suggests a value above zero.
+      if (delay == 0M)
+        return warning + string.Format("当前延时为0秒，各股票的{0}不会错开；设为大于0的秒数，能平缓交易曲线。", (object) timeName);
+      // Otherwise, from the second stock on, each time moves back by the delay in stock order to
+      // smooth the trading curve.
+      return warning + string.Format("从第二支票开始，{0}按股票顺序依次向后延{1}秒，能平缓交易曲线。", (object) timeName, (object) delay);
+    }
+
+    /// <summary>
+    /// Writes the current delay into the tooltip of the help label that belongs to delayTag, "1"
+    /// to "12"; any other value updates nothing.
+    /// </summary>
+    private void UpdateDelayToolTip(string delayTag)
+    {
+      switch (delayTag)
       {
         // Odd tags fill the start-delay text and even tags the end-delay text. Each case reads a
         // fixed field, not the sender, so a spin edit's Tag must match the field its case reads,
         // or the tooltip shows another control's value.
         case "1":
-          // The text says that a batch of stocks sharing a start time and order interval can slow
-          // trading if they all fire together. From the second stock on, each start time moves
-          // back by {0} seconds in stock order to smooth the trading curve.
-          this.lblToolTip1.ToolTip = string.Format("同开始时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，开始时间按股票顺序依次向后延{0}秒，能平缓交易曲线。", (object) this.sp_Twap_Delay.Value);
+          this.lblToolTip1.ToolTip = BuildDelayToolTip(DelayStartTimeName, this.sp_Twap_Delay.Value);
           break;
         case "2":
-          // Same message for the end time: from the second stock on, the end time moves back by
-          // the sp_Twap_EndDelay value.
-          this.lblToolTip2.ToolTip = string.Format("同结束时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，结束时间按股票顺序依次向后延{0}秒，能平缓交易曲线。", (object) this.sp_Twap_EndDelay.Value);
+          this.lblToolTip2.ToolTip = BuildDelayToolTip(DelayEndTimeName, this.sp_Twap_EndDelay.Value);
           break;
         case "3":
           // Cases "3" and "4" repeat the TWAP start and end texts using the _Sell delay spin
           // edits.
-          this.lblToolTip3.ToolTip = string.Format("同开始时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，开始时间按股票顺序依次向后延{0}秒，能平缓交易曲线。", (object) this.sp_Twap_SellDelay.Value);
+          this.lblToolTip3.ToolTip = BuildDelayToolTip(DelayStartTimeName, this.sp_Twap_SellDelay.Value);
           break;
         case "4":
-          this.lblToolTip4.ToolTip = string.Format("同结束时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，结束时间按股票顺序依次向后延{0}秒，能平缓交易曲线。", (object) this.sp_Twap_SellEndDelay.Value);
+          this.lblToolTip4.ToolTip = BuildDelayToolTip(DelayEndTimeName, this.sp_Twap_SellEndDelay.Value);
           break;
         case "5":
           // Cases "5" to "8" cover the TWAP-add start and end delays and their _Sell versions,
           // filling lblToolTip5 to lblToolTip8.
-          this.lblToolTip5.ToolTip = string.Format("同开始时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，开始时间按股票顺序依次向后延{0}秒，能平缓交易曲线。", (object) this.sp_TwapAdd_Delay.Value);
+          this.lblToolTip5.ToolTip = BuildDelayToolTip(DelayStartTimeName, this.sp_TwapAdd_Delay.Value);
           break;
         case "6":
-          this.lblToolTip6.ToolTip = string.Format("同结束时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，结束时间按股票顺序依次向后延{0}秒，能平缓交易曲线。", (object) this.sp_TwapAdd_EndDelay.Value);
+          this.lblToolTip6.ToolTip = BuildDelayToolTip(DelayEndTimeName, this.sp_TwapAdd_EndDelay.Value);
           break;
         case "7":
-          this.lblToolTip7.ToolTip = string.Format("同开始时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，开始时间按股票顺序依次向后延{0}秒，能平缓交易曲线。", (object) this.sp_TwapAdd_SellDelay.Value);
+          this.lblToolTip7.ToolTip = BuildDelayToolTip(DelayStartTimeName, this.sp_TwapAdd_SellDelay.Value);
           break;
         case "8":
-          this.lblToolTip8.ToolTip = string.Format("同结束时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，结束时间按股票顺序依次向后延{0}秒，能平缓交易曲线。", (object) this.sp_TwapAdd_SellEndDelay.Value);
+          this.lblToolTip8.ToolTip = BuildDelayToolTip(DelayEndTimeName, this.sp_TwapAdd_SellEndDelay.Value);
           break;
         case "9":
           // Cases "9" to "12" do the same for the VWAP-add delays. For example, with Tag "11" and
           // sp_VwapAdd_SellDelay at 2, lblToolTip11 says each start time after the first stock
           // moves back by 2 seconds.
-          this.lblToolTip9.ToolTip = string.Format("同开始时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，开始时间按股票顺序依次向后延{0}秒，能平缓交易曲线。", (object) this.sp_VwapAdd_Delay.Value);
+          this.lblToolTip9.ToolTip = BuildDelayToolTip(DelayStartTimeName, this.sp_VwapAdd_Delay.Value);
           break;
         case "10":
-          this.lblToolTip10.ToolTip = string.Format("同结束时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，结束时间按股票顺序依次向后延{0}秒，能平缓交易曲线。", (object) this.sp_VwapAdd_EndDelay.Value);
+          this.lblToolTip10.ToolTip = BuildDelayToolTip(DelayEndTimeName, this.sp_VwapAdd_EndDelay.Value);
           break;
         case "11":
-          this.lblToolTip11.ToolTip = string.Format("同开始时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，开始时间按股票顺序依次向后延{0}秒，能平缓交易曲线。", (object) this.sp_VwapAdd_SellDelay.Value);
+          this.lblToolTip11.ToolTip = BuildDelayToolTip(DelayStartTimeName, this.sp_VwapAdd_SellDelay.Value);
           break;
         case "12":
-          this.lblToolTip12.ToolTip = string.Format("同结束时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，结束时间按股票顺序依次向后延{0}秒，能平缓交易曲线。", (object) this.sp_VwapAdd_SellEndDelay.Value);
+          this.lblToolTip12.ToolTip = BuildDelayToolTip(DelayEndTimeName, this.sp_VwapAdd_SellEndDelay.Value);
           break;
       }
     }
